In the custom field dialog, the entries of a field's Werteliste can only be added at the end or deleted. To put a forgotten entry in the right place, the user has to delete the entries that belong after it and type them again. It should be possible to move the selected value up or down, by button and by Alt+Up or Alt+Down in the list. The moved value should stay selected so that it can be moved repeatedly, and text already typed for a new value must survive. Adding and deleting should behave as they do now.

The dialog offers two operations on the Werteliste. One appends a new FreifeldWertlistColumnDefinition built from _txtWert.Text, and the other removes the selected entry. Both go through AendereWerte, which applies the change to editor.FreifeldWertListViewItems, writes the whole list back to the current field, empties the input box and rebinds the list box. Nothing there can change the position of an existing entry. The fields themselves can be moved, as the class summary says with "verschieben", so the value list is the part that lacks it.

The cost shows in a small example. Suppose the list holds Rot, Grün, Blau and Blau should come first. Today the user deletes Rot and adds it again, which gives Grün, Blau, Rot, and then does the same with Grün to reach Blau, Rot, Grün. That is two deletions and two retyped values for one change of order. Each retyped value is also a new FreifeldWertlistColumnDefinition, so anything the old object carried besides its text is probably lost.

I want a single step that exchanges the selected value with its neighbour. VerschiebeWert takes a direction of -1 or 1, reads _lbWerte.SelectedIndex as the start and adds the direction to get the target. In the example Blau sits at index 2, so moving up exchanges indexes 2 and 1 and gives Rot, Blau, Grün. A second move exchanges 1 and 0 and gives Blau, Rot, Grün. The same objects stay in the list throughout.

I work with the index rather than SelectedItem because the dialog does not stop a user from adding the same text twice. If two entries compared as equal, a search by item could find the wrong one, while the selected index is unambiguous. The list box is bound directly to FreifeldWertListViewItems, so its index is also the index in the list. An exchange also keeps the number of entries constant, whereas removing and inserting would shorten the list for a moment while it is still bound.

The move should still run through AendereWerte, because that method already holds the check for a current field and the write-back through SaveWertListViewItemsToFreifeld. A second copy of that sequence in the move method could drift away from it. Two things in AendereWerte do not suit a move, though: it always clears _txtWert, and it does not tell the caller whether anything was changed.

Clearing the input box makes sense after adding, because the text has been used. For a move it would be a nuisance: a user who has typed Gelb and then moves Blau up before adding it would lose Gelb. An optional bEingabeLeeren parameter, true by default, keeps the present result for the add and delete calls, and only the move passes false. I leave the clearing after a deletion as it is, since changing that is a separate question.

Rebinding also affects the selection. A freshly bound ListBox selects its first entry, so without further work a second click on the move button would act on a different value than the first click. VerschiebeWert therefore sets SelectedIndex to the target after the rebind. It does so only when AendereWerte returns true, because with no current field the method returns early and the highlight must not wander while the order stays the same. Setting the index also scrolls the entry into view, which matters in a list box of fixed height.

The boundaries need one condition before anything is touched. With nothing selected SelectedIndex is -1, so I return at once; otherwise moving down would compute index 0 as a valid target. The first value moved up gives a target of -1, and the last of three values moved down gives 3, which equals Items.Count, so both also return. I considered disabling the buttons at the ends, but the rebind passes through an empty selection, and disabling a focused button moves the focus away. Buttons that do nothing at the ends are calmer for keyboard use.

For the keyboard I compare KeyData with exactly Alt+Up and Alt+Down on _lbWerte. Plain arrow keys do not match and keep selecting entries. For a matching key I set e.Handled, because the list box would otherwise also process the arrow and shift the selection that the move has just set. This holds at the ends of the list too, where the key simply has no effect.

A test should move a middle value in both directions and check the field's values, the selection and the text left in txtWert. It should also cover both ends, an empty list, and add and delete still clearing the input. EinstellungenTests already opens this form through WhenShown, so that is a natural place, and the existing button names stay untouched. One point remains to be checked: SaveWertListViewItemsToFreifeld probably copies the entries in list order, and the feature depends on that.

@@ -4,7 +4,8 @@
  * changes back into the selected field. The _bZeige flag is set while the view itself fills the
  * controls, so the change events those assignments raise neither write into the model nor move the
  * browser's selection. Value-list edits go through the editor view model, which copies the whole
- * list into its current field. OK first validates through the view model and only then raises
+ * list into its current field; moving a value up or down takes the same way, so the order of the
+ * list is stored with it. OK first validates through the view model and only then raises
  * SaveRequested.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Der Dialog der eigenen Felder, den <see cref="FreifeldVerwaltungController"/> zeigt: links der Bereich und seine
-    /// Felder (anlegen, löschen, verschieben), rechts das gewählte Feld (Name, Gruppe, Feldtyp, Ausgabeweg, Werteliste) und
+    /// Felder (anlegen, löschen, verschieben), rechts das gewählte Feld (Name, Gruppe, Feldtyp, Ausgabeweg und die
+    /// Werteliste, deren Werte sich hinzufügen, löschen und verschieben lassen) und
     /// bei Artikeln die Warengruppen, für deren Artikel es gilt. OK prüft die Namen und meldet das Speichern an den
     /// Controller (<see cref="SaveRequested"/>).
     /// </summary>
@@ -93,6 +95,9 @@
             pnlWertButtons.Controls.Add(Knopf("btnWertHinzufuegen", "Wert hinzufügen", (s, e) => AendereWerte(w => w.Add(new FreifeldWertlistColumnDefinition(_txtWert.Text)))));
             pnlWertButtons.Controls.Add(Knopf("btnWertLoeschen", "Wert löschen", (s, e) =>
                 AendereWerte(w => { if (_lbWerte.SelectedItem is FreifeldWertlistColumnDefinition wert) w.Remove(wert); })));
+            // Both move buttons do nothing when no value is selected or it is already at that end.
+            pnlWertButtons.Controls.Add(Knopf("btnWertHoch", "Wert nach oben", (s, e) => VerschiebeWert(-1)));
+            pnlWertButtons.Controls.Add(Knopf("btnWertRunter", "Wert nach unten", (s, e) => VerschiebeWert(1)));
             var tblEditor = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
             Zeile(tblEditor, "Name", _txtName);
             Zeile(tblEditor, "Gruppe", _txtGruppe);
@@ -145,6 +150,19 @@
                     f.FreifeldName = _txtName.Text;
             });
             _txtGruppe.TextChanged += (s, e) => AendereFeld(f => f.Gruppe = _txtGruppe.Text);
+            _lbWerte.KeyDown += (s, e) =>
+            {
+                // Alt with an arrow key moves the value; the plain arrow keys only move the selection.
+                int nRichtung = 0;
+                if (e.KeyData == (Keys.Alt | Keys.Up))
+                    nRichtung = -1;
+                else if (e.KeyData == (Keys.Alt | Keys.Down))
+                    nRichtung = 1;
+                if (nRichtung == 0) return;
+                VerschiebeWert(nRichtung);
+                // Keeps the list box from also shifting the selection with the same key.
+                e.Handled = true;
+            };
             // The type and output route combos write only a real selection; a cleared combo leaves
             // the field as it was.
             _cbFeldtyp.SelectedIndexChanged += (s, e) => AendereFeld(f => { if (_cbFeldtyp.SelectedItem is IFeldTyp t) f.FeldTypKey = t.FeldTypKey; });
@@ -262,18 +280,45 @@
             _lbFelder.Refresh();
         }
 
-        private void AendereWerte(Action<IList<FreifeldWertlistColumnDefinition>> aenderung)
+        /// <summary>
+        /// Applies a change to the value list and stores it in the current field; returns false
+        /// when there is no current field and so nothing was changed.
+        /// </summary>
+        private bool AendereWerte(Action<IList<FreifeldWertlistColumnDefinition>> aenderung, bool bEingabeLeeren = true)
         {
             IFreifeldEditorViewModel editor = ViewModel.FreifeldEditorViewModel;
             // Value edits target the editor's current field, not the browser's selection; with
             // none, nothing changes.
-            if (editor.CurrentSelectedFreifeld == null) return;
+            if (editor.CurrentSelectedFreifeld == null) return false;
             aenderung(editor.FreifeldWertListViewItems);
-            // The whole edited list is written back to the field after every add or delete, then
-            // the input box is cleared and the list rebound.
+            // The whole edited list is written back to the field after every add, delete or move,
+            // then the list is rebound; only a move leaves the input box as it is.
             editor.SaveWertListViewItemsToFreifeld(editor.CurrentSelectedFreifeld);
-            _txtWert.Text = "";
+            if (bEingabeLeeren)
+                _txtWert.Text = "";
             ZeigeWerte();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the selected value with its neighbour: -1 moves it up, 1 moves it down.
+        /// </summary>
+        private void VerschiebeWert(int nRichtung)
+        {
+            // Works by index, as the same text may stand in the list more than once.
+            int nVon = _lbWerte.SelectedIndex;
+            int nNach = nVon + nRichtung;
+            if (nVon < 0 || nNach < 0 || nNach >= _lbWerte.Items.Count) return;
+            bool bVerschoben = AendereWerte(w =>
+            {
+                FreifeldWertlistColumnDefinition wert = w[nVon];
+                w[nVon] = w[nNach];
+                w[nNach] = wert;
+            }, bEingabeLeeren: false);
+            // Rebinding selects the first value, so the moved one is selected again and can be
+            // moved further.
+            if (bVerschoben)
+                _lbWerte.SelectedIndex = nNach;
         }
 
         private void OnOkClicked(object sender, EventArgs e)
